The dictionary-loading tests repeat the same lookups almost word for word. The query for the single REMOTE_BRANCH_STATE of a branch is written out in full in the states test and again in the all-dictionaries test. The request-types test reloads the server by id and takes its single request twice in the same way. Paid services already have a shared lookup; states and server requests should work the same way. Each test should then read as what it checks, and any later change to how these rows are found needs making in only one place. No assertion may be weakened.

Three kinds of stored rows get looked up repeatedly. For paid services there is already a small static helper, StoredService. It runs a Query on REMOTE_BRANCH_MEDICAL_SERVICE filtered by sipRemoteBranch and wraps the result in Assert.Single. States have no such helper. The states test casts Assert.Single over a Query on REMOTE_BRANCH_STATE with a Criterion on REMOTE_BRANCH_STATE.sipRemoteBranch and a BaseObjectOperand of rb. The all-dictionaries test repeats that expression, apart from the cast. The request-types test loads REMOTE_SERVERS through BaseObject.GetInstance by rs.RemoteServersID, casts Assert.Single over its RemoteServerRequests, and then does both again after the rename.

The duplication is not harmful today, but it is brittle. If the criterion for finding a branch's state ever changes, both copies must change together. The second copy in the all-dictionaries test also discards its result. It reads like a leftover rather than a deliberate check that the state was stored exactly once. The request-types test also has to carry a `stored` variable that it reassigns, even though all it needs is the request.

I will follow the pattern StoredService already sets rather than inventing a new one. I will add StoredState(REMOTE_BRANCH rb), which returns the single REMOTE_BRANCH_STATE, and StoredRequest(REMOTE_SERVERS rs), which reloads the server by id and returns its single REMOTE_SERVER_REQUEST. Both go directly after StoredService, so the three lookups sit together. I considered a generic helper that takes an entity and a field. Its callers would still have to pass the entity, the field and a cast, which saves little, and it would read worse than the named helpers the file already uses. I also considered folding the repeated `Assert.Null(process.Run()[process])` into a helper. The process types returned by the various Create methods are not spelled out in the file, so I leave that alone.

Behaviour must stay the same. StoredState still calls Assert.Single on exactly the same query, so a branch with no state or with two states still fails. The cast to REMOTE_BRANCH_STATE is new for the all-dictionaries test. A query on REMOTE_BRANCH_STATE._Entity probably yields only that type, as the states test already assumes with the same cast, so this adds nothing that could fail differently. StoredRequest still goes through BaseObject.GetInstance by RemoteServersID, so the assertions keep reading the stored request list rather than the in-memory rs. I move the comment about that reload into the helper so it stays true.

Take the request-types test as an example. On the first run, the reload finds one request with IsActive set. Its type code is "T" followed by eight digits, and its name is "Запись к врачу". This is the same under the current lines and under StoredRequest. After the rename, the current lines reload into `stored` and take the single request into `renamed`. The helper returns the same object, and `renamed` keeps its name. The final Assert.Equal still joins both RemoteServerRequestID values, both RemoteServerRequestTypeID values and the new name "Запись к специалисту", so the check that the rename updated the rows in place is untouched.

Once both reloads go, the `stored` variable in that test is unused, so it goes too. In the states test, `stored` becomes `StoredState(rb)`. Its later assertions on State being 7 and on the ordered territories keep reading the same fields. The comment there that names Assert.Single as the thing that fails on none or a duplicate is reworded to point at the helper.

In the all-dictionaries test, the bare call StoredState(rb) keeps the check that the state is stored once even though its KLADR code is unknown. The comment above it still describes exactly that. The log assertion and the StoredService assertion beside it stay as they are.

The change adds no new test cases and drops no check. Each assertion that existed still runs against the same query or reload. The tests should keep passing as they do now. The gain is that each repeated stored-row lookup in the file now goes through one named helper per entity.

@@ -74,9 +74,9 @@
 		// under their own key, whereas the status process further down leaves its boolean there.
 		Assert.Null(process.Run()[process]);
 
-		// Exactly one REMOTE_BRANCH_STATE must reference the branch; Assert.Single fails on none
+		// Exactly one REMOTE_BRANCH_STATE must reference the branch; StoredState fails on none
 		// and on a duplicate.
-		var stored = (REMOTE_BRANCH_STATE)Assert.Single(new Query(REMOTE_BRANCH_STATE._Entity, new Criteria { new Criterion(REMOTE_BRANCH_STATE.sipRemoteBranch, new BaseObjectOperand(rb)) }).Run());
+		var stored = StoredState(rb);
 		Assert.Equal(7, stored.State.Value);
 		// Each territory is written as name:houses, with the semicolons of "1;2;3" expected back
 		// as commas. Ordinal sorting by code point puts Г before С before У, so the expected array
@@ -208,7 +208,7 @@
 		Assert.Single(log.Split('\n'), line => line.Contains("Не найден объект в КЛАДРе с кодом '" + kladrCode + "', участок 3"));
 		// The unknown KLADR code only goes to the log: the state itself is still stored, and only
 		// once.
-		Assert.Single(new Query(REMOTE_BRANCH_STATE._Entity, new Criteria { new Criterion(REMOTE_BRANCH_STATE.sipRemoteBranch, new BaseObjectOperand(rb)) }).Run());
+		StoredState(rb);
 		Assert.Equal(medService, StoredService(rb).MedicalServiceIDRemoteBranch.Value);
 	}
 
@@ -240,9 +240,7 @@
 		var process = GetRemoteServerRequestTypesProcess.Create(rs);
 		Assert.Null(process.Run()[process]);
 
-		// Reloaded by id so the assertions read the stored request list, not the in-memory rs.
-		var stored = (REMOTE_SERVERS)BaseObject.GetInstance(REMOTE_SERVERS._Entity, rs.RemoteServersID.Value);
-		var request = (REMOTE_SERVER_REQUEST)Assert.Single(stored.RemoteServerRequests.Cast<REMOTE_SERVER_REQUEST>());
+		var request = StoredRequest(rs);
 		Assert.True(request.IsActive.Value);
 		Assert.Equal(type.GetString("code") + ":Запись к врачу", request.RemoteServerRequestType.Code.Value + ":" + request.RemoteServerRequestType.Name.Value);
 
@@ -250,8 +248,7 @@
 		type.SetString("name", "Запись к специалисту");
 		process = GetRemoteServerRequestTypesProcess.Create(rs);
 		Assert.Null(process.Run()[process]);
-		stored = (REMOTE_SERVERS)BaseObject.GetInstance(REMOTE_SERVERS._Entity, rs.RemoteServersID.Value);
-		var renamed = (REMOTE_SERVER_REQUEST)Assert.Single(stored.RemoteServerRequests.Cast<REMOTE_SERVER_REQUEST>());
+		var renamed = StoredRequest(rs);
 		// Comparing both ids before and after shows the rename updated the existing request and
 		// type rather than adding new ones.
 		Assert.Equal(request.RemoteServerRequestID.Value + ":" + request.RemoteServerRequestType.RemoteServerRequestTypeID.Value + ":Запись к специалисту",
@@ -315,6 +312,20 @@
 	{
 		// Exactly one service row must reference the branch.
 		return (REMOTE_BRANCH_MEDICAL_SERVICE)Assert.Single(new Query(REMOTE_BRANCH_MEDICAL_SERVICE._Entity, new Criteria { new Criterion(REMOTE_BRANCH_MEDICAL_SERVICE.sipRemoteBranch, new BaseObjectOperand(rb)) }).Run());
+	}
+
+	static REMOTE_BRANCH_STATE StoredState(REMOTE_BRANCH rb)
+	{
+		// Exactly one state row must reference the branch.
+		return (REMOTE_BRANCH_STATE)Assert.Single(new Query(REMOTE_BRANCH_STATE._Entity, new Criteria { new Criterion(REMOTE_BRANCH_STATE.sipRemoteBranch, new BaseObjectOperand(rb)) }).Run());
+	}
+
+	static REMOTE_SERVER_REQUEST StoredRequest(REMOTE_SERVERS rs)
+	{
+		// Reloaded by id so the assertions read the stored request list, not the in-memory rs;
+		// exactly one request must be there.
+		var stored = (REMOTE_SERVERS)BaseObject.GetInstance(REMOTE_SERVERS._Entity, rs.RemoteServersID.Value);
+		return (REMOTE_SERVER_REQUEST)Assert.Single(stored.RemoteServerRequests.Cast<REMOTE_SERVER_REQUEST>());
 	}
 
 	/// <summary>A clinic with one LPU of a new code and one branch, "1", whose lists the test fills.</summary>
